While a character walks to free a serf or prisoner, the command decides on every tick whether anyone is left to free. That one decision is spread over five branches with identical outcomes, and two carry a remark about incapacitation that nothing there checks. State the rule once, readably, so it can be changed safely. When the command finishes must not change.

At the top of Tick, a chain of five conditions decides whether the job is already moot: the target is null or destroyed, it is dead, it has no pawn, its pawn's title has no kingdom, or the title is neither Serf nor Prisoner. Every branch does the same thing, Complete and return. The repetition hides that this is one question, and a reader has to compare five bodies to learn that none of them differs. The trailing remark on the first two branches also misleads: it says "Incapacitated or dead", but the conditions beside it test null, destroyed and dead, and none tests incapacity.

I want the question to have a name, so I move it into a private method, HasTargetToFree, and let Tick complete when it returns false. Joining all the conditions with || inside Tick would also remove the repeated bodies, but it leaves a long run of negatives ending in a double inequality. Phrased positively, the rule reads the way one would say it: a living target whose pawn is a Serf or Prisoner of some kingdom. I leave CanExecute alone, because refusing to start a command is a different outcome from completing one, and using the rule there would change behaviour.

The order of evaluation matters. The null test has to come before destroyed and dead, and the pawn test before anything reads the title. The method keeps that order: the first condition short-circuits through null, destroyed, dead and a missing pawn, and only then is the title read. Inverting the last two tests needs care as well. "No kingdom, or neither Serf nor Prisoner" becomes "a kingdom, and either Serf or Prisoner", so the parentheses around the two type comparisons are essential; without them a Prisoner with no kingdom would pass.

Take a target whose pawn is a Noble in a kingdom. Today the first four conditions are false, the fifth is true because Noble differs from both types, and the command completes. In the new form the kingdom test passes, both equality tests fail, the method returns false, and Tick completes just the same. A Prisoner with a kingdom makes all five present conditions false, so Tick carries on; the method returns true for it and Tick carries on too. A Serf whose title has a null kingdom completes in both forms.

Callers should notice nothing. The raid quest code creates this command with recruiting on and compares its targetCharacter, and neither the constructor nor that property is touched. A test should pin one case per reason for finishing early: null, destroyed, dead, no pawn, no kingdom, and a Noble title. It should add a Serf and a Prisoner with kingdoms, for which the command must not finish at this point. The Prisoner without a kingdom deserves its own case, since it guards the grouping of the final condition.

@@ -48,6 +48,19 @@
         return "Freeing a character";
     }
 
+    /// <summary>
+    /// True while the target is alive and its pawn is a Serf or Prisoner of some kingdom.
+    /// </summary>
+    private bool HasTargetToFree()
+    {
+        if(targetCharacter == null || targetCharacter.destroyed || targetCharacter.dead || targetCharacter.pawn == null)
+        {
+            return false;
+        }
+        var title = targetCharacter.pawn.title;
+        return title.kingdom != null && (title.type == PawnTitleType.Serf || title.type == PawnTitleType.Prisoner);
+    }
+
     public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false)
     {
         if(!base.CanExecute(forExecutor, castingContext: castingContext, parent: parent, micro: micro))
@@ -86,32 +99,8 @@
 
         var ec = (Character)executor.actor;
 
-        // Every exit in this chain completes rather than cancels. The causes are a missing,
-        // destroyed or dead target, no pawn, no kingdom, or a title other than Serf or Prisoner.
-        if(targetCharacter == null || targetCharacter.destroyed)
-        {
-            Complete(); // Incapacitated or dead so we automatically complete our activity!
-            return;
-        }
-        else if(targetCharacter.dead)
-        {
-            Complete(); // Incapacitated or dead so we automatically complete our activity!
-            return;
-
-        }
-        else if(targetCharacter.pawn == null)
-        {
-            Complete();
-            return;
-
-        }
-        else if(targetCharacter.pawn.title.kingdom == null)
-        {
-            Complete();
-            return;
-
-        }
-        else if(targetCharacter.pawn.title.type != PawnTitleType.Serf && targetCharacter.pawn.title.type != PawnTitleType.Prisoner)
+        // With nobody left to free, the command completes rather than cancels.
+        if(!HasTargetToFree())
         {
             Complete( );
             return;
